The result of deleting consumer groups gives no diagnostics of its own. Someone tracing an admin client cannot tell which group ids a result covers, whether a native handle came with it, or when the combined future was asked for. If two ids collide while the result is built, the only sign is a dictionary exception.

Make these moments observable through the standard .NET event tracing facilities, with group ids only at verbose level except for a collision, and with events from one result recognisable as belonging together. Returned futures and thrown exceptions must stay as they are.

Today this result type is silent from construction to use. OfClient wraps each native future, stores it under its group id and returns the result with the handle; the internal constructor simply stores the map it receives. All() copies the futures into an array and passes it to AsyncKafkaFuture.AllOf. None of these steps leaves a trace, so anyone investigating a deletion that seems to have covered the wrong groups has to attach a debugger or write their own logging around the call.

This is a sensible place to observe it. Both the real admin client and the mock client build their result through OfClient, so events raised here cover both without either of them changing. It is also where the group ids, the number of futures and the handle are all at hand together. By the time All() hands over its array, the ids are gone: only the futures are passed on.

I use an EventSource rather than a TraceSource or a logger argument. A logger would need a new parameter on OfClient and on whatever calls it, and a TraceSource held privately in this class is awkward to switch on from outside. An EventSource can be found by name, so an EventListener or the usual .NET tracing tools can subscribe to "Kafka-Admin-DeleteConsumerGroups" without any new public API on the result. It lives in a private nested class, because nothing else needs to call it.

A count alone does not identify a result when several deletions are in flight, so each instance takes a number from a process-wide counter through Interlocked.Increment. As a field initializer it applies whichever constructor runs, and it is safe when results are created on different threads. The internal constructor also consumes a number when it rejects a null map, which leaves a gap in the sequence; that is harmless, since the number only ties events together and promises nothing about continuity.

Take a native map with the ids "orders" and "billing" and a non-null handle. Under the present lines OfClient returns a result and says nothing. With a verbose listener attached, and assuming this is the first result in the process, it now raises ResultCreated with 1, 2 and true, followed by GroupMapped for "orders" and for "billing", each carrying 1. A later All() raises AllRequested with 1 and 2, just before the same call to AsyncKafkaFuture.AllOf. For an empty map both counts are 0, which makes it plain that the combined future waits on no deletion at all.

The collision case deserves its own event. If the source map holds two keys that are equal under ordinal comparison, Add throws ArgumentException with whatever text the dictionary supplies, and nothing ties that to this operation. It is unlikely with ordinary maps, but one that compares strings by reference could hold two separate "orders" instances. Today the second one just throws. Now DuplicateGroup is raised first at Error level with "orders" and 2, the size of the source map, and then the same Add throws the same exception. No ResultCreated follows, because no result exists.

I want that check to disturb nothing. The future is still wrapped before the key is examined, as it is today, where the argument to Add is evaluated first. The ContainsKey lookup runs only when the source is enabled, so an untraced call does not hash each key twice. I prefer this to catching ArgumentException around the line, since a catch there could also pick up an exception from AsyncAdminFutures.Of and report it as a duplicate.

Group ids may mean something to whoever runs the cluster, and a large deletion would produce many events, so the ids of a successful result appear only at Verbose. The loop over the keys sits behind an explicit level check, so an Informational listener does not pay for it. With no listener, TraceCreated returns before it reads the map's count or keys, so a map given to the internal constructor is not touched any earlier than before.

The parameter types of the events matter more than they appear to. WriteEvent has overloads that take long, and an int argument can silently bind to one of them, leaving the payload out of step with the declared method. I therefore keep the numbers as int and put the string before the number, which matches the string-and-int overload exactly. ResultCreated carries a bool and goes through the general overload; it boxes its arguments, but only once the enabled check has passed.

These events do not say whether a deletion succeeded. That would mean hooking into each AsyncKafkaFuture, and whether an extra observer could affect how failures surface would first have to be checked. A test should attach an EventListener at Verbose and pin the payloads for a two-group map, the false handle flag from the internal constructor, the zero count from All() on an empty map, and matching numbers across events of one result. It should also assert that a colliding map still throws ArgumentException after DuplicateGroup, and that an Informational listener receives no GroupMapped events.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
+using System.Threading;
 using Confluent.Kafka.Common;
 using Confluent.Kafka.Internal;
 using Confluent.Kafka.Internal.Interop;
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly SafeAdminResultHandle _native;
 
+        private static int _lastResultId;
+
+        /// <summary>
+        /// Numbers results within the process, so that the trace events of one result can be matched.
+        /// </summary>
+        private readonly int _resultId = Interlocked.Increment(ref _lastResultId);
+
         /// <summary>
         /// Initializes a new <see cref="AsyncDeleteConsumerGroupsResult"/> class.
         /// </summary>
@@ -38,6 +47,7 @@
             }
 
             this._deletedGroups = deletedGroups;
+            TraceCreated();
         }
 
         private AsyncDeleteConsumerGroupsResult(
@@ -68,6 +78,7 @@
             {
                 deletedGroups[index++] = future;
             }
+            DeleteConsumerGroupsEventSource.Log.AllRequested(_resultId, deletedGroups.Length);
             return AsyncKafkaFuture.AllOf(deletedGroups);
         }
 
@@ -83,11 +94,56 @@
             foreach (var entry in native.futures)
             {
                 // Add throws ArgumentException if two source keys are equal under ordinal
-                // comparison.
-                valuesBuilder.Add(entry.Key, AsyncAdminFutures.Of(entry.Value));
+                // comparison. The colliding id is traced before that happens.
+                var future = AsyncAdminFutures.Of(entry.Value);
+                if (DeleteConsumerGroupsEventSource.Log.IsEnabled() && valuesBuilder.ContainsKey(entry.Key))
+                {
+                    DeleteConsumerGroupsEventSource.Log.DuplicateGroup(entry.Key, native.futures.Count);
+                }
+                valuesBuilder.Add(entry.Key, future);
             }
 
-            return new AsyncDeleteConsumerGroupsResult(valuesBuilder, native.handle);
+            var result = new AsyncDeleteConsumerGroupsResult(valuesBuilder, native.handle);
+            result.TraceCreated();
+            return result;
+        }
+
+        private void TraceCreated()
+        {
+            var log = DeleteConsumerGroupsEventSource.Log;
+            if (!log.IsEnabled())
+            {
+                return;
+            }
+
+            log.ResultCreated(_resultId, _deletedGroups.Count, !(_native is null));
+            if (log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                foreach (var groupId in _deletedGroups.Keys)
+                {
+                    log.GroupMapped(groupId, _resultId);
+                }
+            }
+        }
+
+        // Parameter types and order fit the WriteEvent overloads exactly; an int widened to long
+        // would no longer match the declared payload.
+        [EventSource(Name = "Kafka-Admin-DeleteConsumerGroups")]
+        private sealed class DeleteConsumerGroupsEventSource : EventSource
+        {
+            internal static readonly DeleteConsumerGroupsEventSource Log = new DeleteConsumerGroupsEventSource();
+
+            [Event(1, Level = EventLevel.Informational)]
+            public void ResultCreated(int resultId, int groupCount, bool hasHandle) => WriteEvent(1, resultId, groupCount, hasHandle);
+
+            [Event(2, Level = EventLevel.Verbose)]
+            public void GroupMapped(string groupId, int resultId) => WriteEvent(2, groupId, resultId);
+
+            [Event(3, Level = EventLevel.Error)]
+            public void DuplicateGroup(string groupId, int sourceCount) => WriteEvent(3, groupId, sourceCount);
+
+            [Event(4, Level = EventLevel.Informational)]
+            public void AllRequested(int resultId, int groupCount) => WriteEvent(4, resultId, groupCount);
         }
     }
 }
